The consultation ticket basic info holds the insurer and insured numbers, the two reference numbers and the person's demographics. It has nowhere to keep the ticket's issue date or its expiry date. Code that builds a document from a ticket therefore cannot tell whether the checkup date falls inside the period in which the ticket is valid. The ticket should carry its issue date and expiry date. It should also be able to answer whether a given date lies within that period. Existing callers that set and read the current fields must keep working unchanged.

Today `CHPrnBasicInfo` is a plain holder of strings. `SetHoken` fills the insurer number, symbol and insured number. `SetSeiriNo1` and `SetSeiriNo2` fill the two reference numbers. `SetDemographic` fills postal code, address, name, sex and birth date. Every field has a matching getter that returns it untouched. A consultation ticket also has an issue date and an expiry date, and these are what decide whether a checkup performed on a given day may be billed against it. The class has no field for either, so that information cannot travel with the rest of the ticket data.

The common data pack wraps this class and forwards its setters and getters one to one. It creates the object, calls `SetHoken`, `SetSeiriNo1`, `SetSeiriNo2` and `SetDemographic`, and later reads every value back. Any addition therefore has to leave those signatures and their return values exactly as they are. I will only add members.

I considered widening `SetHoken` or `SetDemographic` with two more parameters. That would break the existing calls and would also mix validity dates into groups they do not belong to. The class already groups related values in one setter each: insurance identifiers together, demographics together. So a separate `SetValidity(issueDate, expireDate)` fits its style. It gets plain getters `GetIssueDate` and `GetExpireDate` in the same one-line form as the others.

The useful part is the check itself. `IsValidOn(string date)` returns whether the date lies between the issue date and the expiry date, both ends inclusive. The dates are strings like the birth date already stored here. I assume the fixed eight-digit year-month-day form, in which ordinal string comparison gives chronological order. So I compare with `string.CompareOrdinal` and do not parse into `DateTime`. Parsing would force a format choice and an exception path that nothing else in this class has. The doc comments on the setter name the expected form, so callers know comparison depends on it.

Edge cases need care:
- A null or empty `date` cannot be judged, so the method returns false and does not claim validity.
- An unset bound, either because `SetValidity` was never called or because one of its arguments is empty, is treated as open on that side. A ticket with only an expiry date is then checked against the expiry alone, and a ticket with neither is valid for any given date. That keeps objects built by the existing code path, which never sets these dates, from suddenly failing a check they never asked for.
- Mixed formats, such as a dash-separated date against a compact one, would compare wrongly. Validating that is left to whoever supplies the strings, as is already the case for the birth date.

For example, after `SetValidity("20240401", "20250331")`:
- `IsValidOn("20250115")` compares above the issue date and below the expiry date and returns true.
- `IsValidOn("20250331")` equals the expiry date, compares as zero, passes the "greater than" test and returns true.
- `IsValidOn("20250401")` compares greater than "20250331" and returns false.
- `IsValidOn("20240331")` compares less than "20240401" and returns false.

Under the present lines none of this can be asked at all, and the dates have nowhere to be stored.

The new fields sit next to the reference-number fields, since they belong to the ticket itself rather than the person. The setter follows `SetSeiriNo2`, the getters follow `GetSeiriNo2`, and the check closes the class after `GetBirthDate`. Nothing else in the file changes, and no existing comment becomes false. The wrapping data pack probably wants forwarding methods later, but that belongs to the pack, not to this class.

A test should set both dates and pin the boundaries: the issue date itself and the expiry date itself are valid, and the days just outside are not. It should check that an empty date returns false. It should check that an object with no dates set returns true for any non-empty date. It should also check that setting only the expiry date still rejects a later day while accepting any earlier one.

@@ -10,6 +10,9 @@
         private string _hhNo;
         private string _seiriNo1;
         private string _seiriNo2;
+
+        private string _issueDate;
+        private string _expireDate;
 
         private string _postalCode;
         private string _postalAddr;
@@ -40,6 +43,16 @@
         /// <param name="s"></param>
         public void SetSeiriNo2(string s) { _seiriNo2 = s; }
         /// <summary>
+        /// 受診券の交付年月日および有効期限を設定します。
+        /// </summary>
+        /// <param name="issueDate">交付年月日 (yyyyMMdd)</param>
+        /// <param name="expireDate">有効期限 (yyyyMMdd)</param>
+        public void SetValidity(string issueDate, string expireDate)
+        {
+            _issueDate = issueDate;
+            _expireDate = expireDate;
+        }
+        /// <summary>
         /// 保険者番号を取得します。
         /// </summary>
         /// <returns></returns>
@@ -64,6 +77,16 @@
         /// </summary>
         /// <returns></returns>
         public string GetSeiriNo2() { return _seiriNo2; }
+        /// <summary>
+        /// 交付年月日を取得します。
+        /// </summary>
+        /// <returns></returns>
+        public string GetIssueDate() { return _issueDate; }
+        /// <summary>
+        /// 有効期限を取得します。
+        /// </summary>
+        /// <returns></returns>
+        public string GetExpireDate() { return _expireDate; }
 
         /// <summary>
         /// 属性情報を設定します。
@@ -106,5 +129,28 @@
         /// </summary>
         /// <returns></returns>
          public string GetBirthDate() { return _birthDate; }
+
+        /// <summary>
+        /// 指定日が受診券の有効期間内 (交付年月日から有効期限まで、両端を含む) かどうかを判定します。
+        /// 交付年月日・有効期限が未設定の場合、その側は制限なしとみなします。
+        /// </summary>
+        /// <param name="date">判定する日付 (yyyyMMdd)</param>
+        /// <returns>有効期間内であれば true</returns>
+        public bool IsValidOn(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_issueDate) && string.CompareOrdinal(date, _issueDate) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_expireDate) && string.CompareOrdinal(date, _expireDate) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
